The floating score label appears at full size, sits still for a second, then slides to the HUD fully opaque and vanishes abruptly when it arrives. There is no sense of the reward "landing", and the one-second hold is hard-coded, so designers cannot tune it. We want the label to grow in smoothly when it spawns, and to fade and shrink as it approaches its destination. The hold time, grow-in time and final opacity and size should be adjustable on the prefab. Amounts, sounds, colours and destinations stay exactly as today.

Today the label does almost nothing visually. Awake only fetches the TextMesh. Start calls Invoke("BoolTrue", 1.0f), so the one-second wait is a literal. Update only moves the transform with Vector3.MoveTowards once timeForInit is set. When the position equals positionDestiny, it hands points, cash and CellPointsCant to ControllerScene and calls Destroy(gameObject). Between spawn and destruction, the scale stays whatever the prefab has. The colour stays whatever the handler assigned, and every handler assigns a fully opaque colour: new Color(r, g, b) has alpha 1, and Color.blue does too. The label therefore pops into existence and pops out of it.

I want two effects, tied to the label's two existing phases. During the hold, which is the period before BoolTrue fires, the label should scale up from nothing to its prefab scale. During travel, it should interpolate toward a smaller, more transparent version of itself, reaching the end values exactly when it arrives. Destruction then happens on an already faded, shrunken label, and the disappearance reads as absorption into the HUD.

For travel, I base the interpolation on the remaining distance, not on elapsed time. The label moves at a constant speed, and CellPoints doubles that speed, so the travel duration differs by reward type and by destination. A time-based fade would need that duration computed up front. A distance-based one does not. When travel begins I record travelDistance, the distance from the current position to positionDestiny. Each frame after the move, progress is 1 minus the remaining distance divided by travelDistance. Because MoveTowards snaps onto the target on the last step, progress reaches exactly 1 on the frame the arrival check passes. That is also the frame the label is destroyed, so the end values are shown at most for that frame. That is fine: the point is the ramp toward them.

The travel baseline has to be captured in BoolTrue, not in Awake or Start. The colour is set by whichever of coinStart, pointsPlayer, coinBronze or CellPoints the spawner sends. Those are probably called right after instantiation, before the hold ends. Reading MeText.color in Awake would capture the prefab's default colour rather than the reward's. BoolTrue runs after the hold, so it sees the final colour and the final destination, and it is the natural place to start the fade. It also resets the scale to full. If the hold is shorter than the grow-in, the label does not start travelling at a partial size and then jump.

Scale is different: the reward handlers never touch it, so I can read the prefab's localScale in Awake as baseScale. In the same place I set the starting scale to zero, but only when popInTime is positive. With popInTime at zero or below, the label starts at full size, as it does today. That gives designers a clean way to switch the grow-in off.

For the grow-in I accumulate holdElapsed in Update's new else branch. Before BoolTrue, timeForInit is false, and that branch runs every frame of the hold. I set the scale to baseScale times Mathf.SmoothStep(0, 1, grow), where grow is holdElapsed over popInTime clamped to 0..1. SmoothStep gives an ease-in and ease-out, so the label does not start or stop growing with a jolt. When popInTime is not positive, grow is 1, so there is no division by zero.

For the fade, I copy baseColor and lerp only its alpha, from baseColor.a to baseColor.a times endAlpha. Multiplying keeps the behaviour sensible if a handler ever passes a translucent colour. The scale lerps from baseScale to baseScale times endScale. If the label spawns exactly on its destination, travelDistance is 0. I treat that as progress 1 rather than dividing by zero. In that case the arrival check passes on the first travel frame anyway, just as it does today.

Some worked values, with the defaults I intend: holdTime 1, popInTime 0.2, endAlpha 0.2 and endScale 0.5. Take a pointsPlayer label that starts 10 units from positionScore. Today, at 5 units remaining, it is blue with alpha 1 at its prefab scale. With the new lines, progress is 1 − 5/10 = 0.5, so alpha is lerp(1, 0.2, 0.5) = 0.6 and the scale is 0.75 of the prefab scale. At 0.1 seconds into the hold, today's label is at full scale. The new one has grow 0.5, and SmoothStep(0, 1, 0.5) gives 0.5, so it is at half scale.

The hold time becomes a public holdTime field defaulting to 1.0, and Start passes it to Invoke. With the default, the timing is identical to today. The new public fields are all initialised in their declarations. When Unity loads an existing prefab that has no serialized value for them, it should keep those defaults. I still need to check in the editor that the textPoints prefab shows them. I mark endAlpha with a Range attribute so it cannot be set outside 0..1 in the inspector. endScale is left open so a designer can also make labels grow toward the HUD.

What does not change: the four handlers are untouched. Points truncation, sound clips and volumes, font sizes, destinations and CellPoints' speed doubling are all as before. The arrival check and the three ControllerScene calls are the same, in the same order. The spawner creates the label through New<prefabTextPoints>("textPoints", ...) and then calls a handler, and that keeps working because no public name or signature changes. The header comment says "After a one-second wait", and the comment in Start ties BoolTrue to one second. Both become false in general once the wait is configurable, so I reword them to mention the default and the new visuals.

One subtlety is that TextMesh alpha only shows if the font material respects vertex colour. The built-in font material does, and the handlers already rely on vertex colour for their tints, so alpha should work the same way.

A test should pin down several points. With popInTime 0, the scale never leaves baseScale during the hold. Halfway along the path, alpha and scale equal the lerped values computed above. A label spawned on its destination delivers its amounts without NaN in its colour or scale. And holdTime 1 still starts movement after one second.

@@ -1,7 +1,9 @@
 /*
  * Floating score label spawned by pickups. One of coinStart, pointsPlayer, coinBronze or
- * CellPoints is sent to it to set the amount, sound, colour, size and destination. After a
- * one-second wait it moves toward that destination each frame. On arrival it hands points, cash
+ * CellPoints is sent to it to set the amount, sound, colour, size and destination. It grows in
+ * from nothing over popInTime while it waits holdTime (one second by default), then moves toward
+ * that destination each frame, fading toward endAlpha and shrinking toward endScale as the
+ * remaining distance closes. On arrival it hands points, cash
  * and CellPointsCant to ControllerScene and destroys itself; amounts that no handler set stay
  * zero.
  */
@@ -14,6 +16,15 @@
     public Vector3 positionCellPoints;
     public float speed;
 
+    // Seconds the label waits at its spawn point before travelling.
+    public float holdTime = 1.0f;
+    // Seconds the label takes to grow from nothing to its prefab scale; zero or less disables it.
+    public float popInTime = 0.2f;
+    // Fraction of the starting alpha and scale reached at the destination.
+    [Range(0f, 1f)]
+    public float endAlpha = 0.2f;
+    public float endScale = 0.5f;
+
     public AudioClip Coin;
     public AudioClip CoinStart;
 
@@ -22,6 +33,10 @@
     int CellPointsCant;
     float positionZInitial;
     bool timeForInit = false;
+    float holdElapsed;
+    float travelDistance;
+    Vector3 baseScale;
+    Color baseColor;
 
     TextMesh MeText;
     Vector3 positionDestiny;
@@ -29,18 +44,21 @@
     void Awake()
     {
         MeText = GetComponent<TextMesh>();
+        baseScale = transform.localScale;
+        transform.localScale = popInTime > 0f ? Vector3.zero : baseScale;
     }
     void Start()
     {
-        // BoolTrue sets timeForInit after one second, holding the label at its spawn point until
-        // then.
-        Invoke("BoolTrue", 1.0f);
+        // BoolTrue sets timeForInit after holdTime seconds, holding the label at its spawn point
+        // until then.
+        Invoke("BoolTrue", holdTime);
     }
     void Update()
     {
         if (timeForInit)
         {
             transform.position = Vector3.MoveTowards(transform.position, positionDestiny, speed * Time.deltaTime);
+            UpdateFade();
             // Exact equality is reached because MoveTowards returns the target itself once it is
             // within one step.
             if (transform.position == positionDestiny)
@@ -51,10 +69,36 @@
                 Destroy(gameObject);
             }
         }
+        else
+        {
+            UpdatePopIn();
+        }
     }
     void BoolTrue()
     {
+        // The reward handlers have set colour and destination by now, so travel starts from them.
+        transform.localScale = baseScale;
+        baseColor = MeText.color;
+        travelDistance = Vector3.Distance(transform.position, positionDestiny);
         timeForInit = true;
+    }
+    void UpdatePopIn()
+    {
+        holdElapsed += Time.deltaTime;
+        float grow = popInTime > 0f ? Mathf.Clamp01(holdElapsed / popInTime) : 1f;
+        transform.localScale = baseScale * Mathf.SmoothStep(0f, 1f, grow);
+    }
+    void UpdateFade()
+    {
+        // Progress runs from 0 at the start of travel to 1 on arrival; spawning on the
+        // destination counts as already arrived.
+        float progress = travelDistance > 0f
+            ? 1f - Vector3.Distance(transform.position, positionDestiny) / travelDistance
+            : 1f;
+        Color faded = baseColor;
+        faded.a = Mathf.Lerp(baseColor.a, baseColor.a * endAlpha, progress);
+        MeText.color = faded;
+        transform.localScale = Vector3.Lerp(baseScale, baseScale * endScale, progress);
     }
     public void coinStart(float[] ReferenceCoin)
     {
